If the parts catalog is missing from the build, or a part property has no matching header text property in the catalog, the window fails at start-up with a generic error that names neither. The failure should say what is missing, so a packaging or model mistake can be found from the message alone.

Two start-up steps rest on things that can go wrong when the program is built or its model is extended, and neither says so when it fails. The part list is built straight from xhscmcus.xhscmcuList, so if no catalog has been loaded, the first sign is a NullReferenceException on an expression that also touches the combo box text. The header lookup ends in First, so a property without its counterpart on XHSCMCUS gives an InvalidOperationException that only says the sequence has no elements.

Take a part property Voltage with no VoltageName on the catalog class. Today First throws with no mention of either name. With the new lines the message says that the catalog has no property VoltageName for the Voltage filter. For a build whose only embedded resource is called App.g.resources, the null dereference gives way to a message stating that no embedded ".xml" resource was found and listing App.g.resources. That list matters because a wrongly named file and a file that was never embedded need different repairs.

I keep both cases fatal. Falling back to the property name as a header, or opening with an empty list, would hide a mistake that belongs to the build. I also avoid printing anything: standard output probably carries the window's result to another program, so extra text there could do harm. The exception itself is the right carrier. The header case keeps its exception type and only gains a useful message; the missing catalog changes from NullReferenceException to InvalidOperationException, which a caller catching the former would notice, though that is unlikely to be done on purpose.

A header property that exists but holds null is still stored as null, as now, since that is a matter of catalog content. The comment that mentions First throwing has to change along with the lookup. Tests should pin down that each message contains the missing name or the resource list, and that a complete catalog still gives Height the value of HeightName.

@@ -86,6 +86,12 @@
                 }
             }
 
+            // The loop above assigns xhscmcus only when a resource name ends in ".xml"; listing the
+            // names that do exist tells a wrongly named catalog from one that was not embedded.
+            if (xhscmcus == null)
+                throw new InvalidOperationException("The parts catalog could not be loaded: no embedded resource ending in \".xml\" was found. Embedded resources: "
+                    + string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()));
+
             // The search text is trimmed and upper-cased but names are matched as they are; an
             // empty text matches every name, since Contains("") is true.
             initMcus = new ObservableCollection<XHSCMCU>(xhscmcus.xhscmcuList.Where(mcu => mcu.Name.Contains(ComboBox_PartNo.Text.Trim().ToUpper())));
@@ -123,10 +129,15 @@
             else
             {
                 // Any other property P takes its header from the catalog's string property named
-                // "PName"; for example a property Height reads HeightName. First throws if no such
-                // property exists.
+                // "PName"; for example a property Height reads HeightName. If no such property
+                // exists, the exception names the missing one.
                 if (xhscmcuPro != "Name")
-                    filterProDic.Add(xhscmcuPro, (string)typeof(XHSCMCUS).GetProperties().Where(item => item.Name == $"{xhscmcuPro}Name").First().GetValue(xhscmcus));
+                {
+                    PropertyInfo headerPro = typeof(XHSCMCUS).GetProperties().Where(item => item.Name == $"{xhscmcuPro}Name").FirstOrDefault();
+                    if (headerPro == null)
+                        throw new InvalidOperationException($"The parts catalog has no property {xhscmcuPro}Name to supply the header of the {xhscmcuPro} filter.");
+                    filterProDic.Add(xhscmcuPro, (string)headerPro.GetValue(xhscmcus));
+                }
             }
         }
 
